The scaffold command always creates a List screen and a Detail screen together. Someone who needs only one of the two, for example because the flow already has a suitable detail screen, has to create the pair and delete the other by hand. Please offer separate dialog-free commands that create just the scaffold list screen or just the scaffold detail screen. They should pick the mobile or reactive template by the eSpace kind, use the same screen names, and count as scaffolding as the current command does. The existing command must keep creating both screens.

The scaffold command hands a chooser to InnerExecute, and that chooser looks only at the kind of the eSpace that owns the target flow. For Mobile and PhoneGap it returns a list of two choices built from the mobile keys, and for every other kind it returns two choices built from the reactive keys. In both branches the pair is written out as a literal, so nothing can ask for half of it. That is the whole cause of the gap: which template family to use and which screens to create are decided in the same expression.

These are separate questions, so I want to separate them. The switch should keep answering the first one, and a small overridable method, SelectScreens, should answer the second. It receives the list choice and the detail choice that the switch has already built and returns the ones to create. In the existing command it returns both, list first, which is the order used today. Two derived commands override it, one returning only the list choice and the other only the detail choice.

I considered reading an option from the CustomCommandArgs that InnerExecute receives. That would make the choice depend on an argument name that every caller has to spell correctly, and I would have to settle what an unknown value means. A pair of boolean switches on the class is another possibility, but it permits a combination that creates nothing. Separate commands avoid both problems, and they fit the way this command is already declared, with a CustomCommand attribute and a DisplayName. Copying the class for each variant would work too, but it would duplicate the eSpace switch, and the key selection could then drift apart.

Deriving from CreateScaffoldScreenFromTemplate, not from its abstract base, matters for one more reason. The abstract base records a hasScaffoldOrigin value by testing whether the running instance is a CreateScaffoldScreenFromTemplate. An instance of a derived command passes that test, so the single-screen commands are marked as scaffolding with no change there. A sibling class built directly on the abstract base would fail it. The derived commands also inherit the refusal to run while a template load is still pending, which is what I want, since one screen needs its template loaded just as two do.

Take a PhoneGap eSpace. Under the present lines the chooser gives SimpleListKeyForMobile named "List" and SimpleDetailKeyForMobile named "Detail", and there is no way to get one alone. Under the new lines the existing command gives exactly that pair, the list command gives only the mobile list key named "List", and the detail command gives only the mobile detail key named "Detail". For an eSpace whose kind is neither Mobile nor PhoneGap, the default branch does the same with the reactive keys, so the list command gives SimpleListKeyForReactive alone.

Two things still have to be checked outside this code. The derived commands inherit the generic argument that names CreateScaffoldScreenFromTemplate, and if the shared base uses that type to identify a command, the new ones would be identified as the old one there. Commands are probably discovered through their attribute, so the two new classes should register by themselves, but that deserves a look in the running product. It is also possible that the list template expects a detail screen to link to, so I would try the list command in a flow that has none.

Tests should pin the selection for each of the three commands against Mobile, PhoneGap and one other kind, comparing both keys and names. For the existing command the test should also fix the count at two and the order as list then detail, because that is the behaviour current callers get. A last check should confirm that both new commands carry the scaffold origin value. The header comment and the PhoneGap example need rewording as well, since a fixed pair is no longer what every command returns.

@@ -1,7 +1,8 @@
 /*
- * Creates scaffold screens without a dialog. The chooser ignores the template list and returns a
+ * Creates scaffold screens without a dialog. The chooser ignores the template list and picks from a
  * fixed List and Detail pair: mobile keys for Mobile and PhoneGap eSpaces, and reactive keys for
- * any other kind. The command refuses to run while any template load is still tracked as pending.
+ * any other kind. The main command creates both screens; the two commands derived from it create
+ * only one. Each command refuses to run while any template load is still tracked as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     {
     }
 
+    // Decides which screens of the scaffold pair are created, and in which order. The choices
+    // already carry the keys that suit the kind of the target eSpace.
+    protected virtual List<TemplateChoice> SelectScreens(TemplateChoice list, TemplateChoice detail) =>
+        new() { list, detail };
+
     protected override Func<TemplatesBundle, IEnumerable<ScreenTemplate>> InnerGetTemplates()
     {
         return bundle => bundle.ScreenTemplates;
@@ -43,24 +49,36 @@
             templates =>
             {
                 var espaceKind = target.GetESpace().Kind;
-                // Example: a PhoneGap eSpace falls through to the mobile case and yields the
-                // mobile list and detail keys, named "List" and "Detail".
+                // Example: a PhoneGap eSpace falls through to the mobile case and offers the
+                // mobile list and detail keys, named "List" and "Detail", to SelectScreens.
                 switch (espaceKind)
                 {
                     case SegmentationKind.Mobile:
                     case SegmentationKind.PhoneGap:
-                        return new List<TemplateChoice>
-                        {
+                        return SelectScreens(
                             new(ScreenTemplatesHelper.SimpleListKeyForMobile, "List"),
-                            new(ScreenTemplatesHelper.SimpleDetailKeyForMobile, "Detail")
-                        };
+                            new(ScreenTemplatesHelper.SimpleDetailKeyForMobile, "Detail"));
                     default:
-                        return new List<TemplateChoice>
-                        {
+                        return SelectScreens(
                             new(ScreenTemplatesHelper.SimpleListKeyForReactive, "List"),
-                            new(ScreenTemplatesHelper.SimpleDetailKeyForReactive, "Detail")
-                        };
+                            new(ScreenTemplatesHelper.SimpleDetailKeyForReactive, "Detail"));
                 }
             });
     }
 }
+
+// Creates only the list screen of the scaffold pair.
+[CustomCommand(DisplayName = "CreateScaffoldListScreenFromTemplateCommand")]
+class CreateScaffoldListScreenFromTemplate : CreateScaffoldScreenFromTemplate
+{
+    protected override List<TemplateChoice> SelectScreens(TemplateChoice list, TemplateChoice detail) =>
+        new() { list };
+}
+
+// Creates only the detail screen of the scaffold pair.
+[CustomCommand(DisplayName = "CreateScaffoldDetailScreenFromTemplateCommand")]
+class CreateScaffoldDetailScreenFromTemplate : CreateScaffoldScreenFromTemplate
+{
+    protected override List<TemplateChoice> SelectScreens(TemplateChoice list, TemplateChoice detail) =>
+        new() { detail };
+}
